Several setters on the seat panel are copy-pasted twins of another method: the robot-cancel state, the "Buy" variants for seat number and nickname, the head-colour update, the buy-time reset and the two animated chip counters. Each pair has to be kept in step by hand, and any fix made to one half is easily missed in the other. The duplicated paths should share a single implementation, so that every public entry point keeps its name and current visible behaviour but the logic behind each pair lives in one place.

The panel exposes a wide set of public setters, and a good share of them repeat another method line for line. RobotCancel carries the same two-branch block as ShowRobot. The `isMySeatOnly` branch shows both robot roots by `isShow` and enables the cancel button. The other branch follows `isShow` only for the watch root, forces the player root off and disables the button. UpdateSeatNumBuy repeats UpdateSeatNum's `seatNum + 1` with `SetNumberText(..., false, 30)`. SetNicknameFromBuy repeats SetNickName's `SetText(nickName, 24)`, and UpdateHeadImg repeats SetHeadImgStatus's colour assignment. InitBuy repeats all of DeInit: `_KillTween`, the loop that hides every fly chip, and stopping and hiding the head explosion. The animated branch of SetChipsTxt and the whole body of SetChipsTxtJump are the same parse-and-tween count.

None of this is wrong today, but each copy is a place where the next fix can land on one side only. The chip counter shows the risk best. It reads the shown text back, strips commas, starts a `TweenNumber` from that value and writes the exact final number on completion. A change to that logic, such as how the start value is found, must be made twice. Otherwise SetChipsTxt and SetChipsTxtJump start counting from different places. The same holds for the robot rules: if the cancel button's enabling changes in ShowRobot but not in RobotCancel, the two paths contradict each other on the same panel.

I want one implementation behind each pair, with every public name left in place and its observable effects unchanged. Callers elsewhere in the program use ShowRobot, SetChipsTxt, SetChipsTxtBuy, HideFlyChips and Init, among others. The Buy-flavoured and RobotCancel entry points may well be called from other places too. Renaming or removing any of them is out of the question, so each redundant method becomes a one-line forward.

For the robot state, RobotCancel simply calls ShowRobot with its two arguments. I keep ShowRobot's own body as it stands, since it is the copy the documentation already treats as the reference. Take `RobotCancel(true, false)`. Today it sets the watch root active, sets the player root inactive and disables the cancel button. After the forward it runs exactly the ShowRobot lines, which do the same three things in the same order. `RobotCancel(false, true)` hides both roots and enables the button, both now and after the forward.

UpdateSeatNumBuy forwards to UpdateSeatNum, SetNicknameFromBuy to SetNickName and UpdateHeadImg to SetHeadImgStatus. Each target has the same null check on the same field and writes the same value, so seat 0 still shows as 1 and the nickname is still capped through the same `SetText` call. The head image still gets only its colour changed.

For teardown, DeInit is the natural owner. Its inline steps already match methods the class has. The fly-chip loop is the body of HideFlyChips, and the stop-then-hide of the explosion is the body of StopHeadExplosion. DeInit becomes `_KillTween`, then HideFlyChips, then StopHeadExplosion, and InitBuy becomes a call to DeInit. The order is preserved, which matters: tweens must finish through `Kill(true)` before anything is hidden, so the completion handlers reset the win text and the win tip first. HideFlyChips indexes the array without a null check, exactly as the inline loop did, so the requirement that `m_FlyChips` be assigned is unchanged.

The chip counter needs a real private helper, because neither public method is a clean subset of the other. SetChipsTxt branches on `isUseAnim`, while SetChipsTxtJump ignores that flag and always animates. I move the count into a private `_JumpChipsTxt(long chips)`. It checks `m_ChipsTxt` for null, kills any running count without completing it, parses the shown text into `realChipt`, and starts the tween with a completion handler. That handler clears `_chipsTxtJumpTw` and writes the exact final value. The comments that explain the parse fallback and why the handler clears the field move with the code, because they describe it rather than the callers.

SetChipsTxt then returns early when `m_ChipsTxt` is null. This matches today, where both branches are guarded by that same check, so nothing happens at all for a null text. Otherwise it hands off to the helper when animating. When not animating, it kills the count and writes `SetNumberText(chips, true, 22)` as before. SetChipsTxtJump calls the helper directly and still disregards `isUseAnim`. I keep that quirk deliberately: changing it would alter what current callers get.

An example shows the count is unaffected. Suppose the text reads "1,000" and a caller asks for `SetChipsTxt(1500, true)`. Today the comma is stripped, `realChipt` becomes 1000, the tween counts from 1000 to 1500, and on completion the text is set to 1500 with the handle cleared. With the helper, the same string is parsed the same way, the same `TweenNumber(1000, 1500, true)` starts, and the handler writes 1500. If a second call arrives mid-count, say at 1200, the old tween is killed without completion. The text still shows the reached value, so the new count starts from roughly there, exactly as before. Text that fails to parse still leaves `realChipt` at 0.

The old code captured the target in a local `chipsBefore` and `this` in `parent` for the closure. In the helper the lambda captures the `chips` parameter, which is never reassigned, and assigns `_chipsTxtJumpTw` through the implicit instance reference. The closure is semantically the same: the field it clears and the value it writes are those of the panel that started the count.

I considered merging in the opposite direction, for example making ShowRobot forward to RobotCancel, or folding DeInit into InitBuy. The names decide it. ShowRobot, DeInit, UpdateSeatNum and SetNickName are the general operations, and the others are contextual aliases, so the aliases forward. I also considered compressing ShowRobot's two branches into three conditional assignments. That would be a behaviour-neutral rewrite of code that is not duplicated once RobotCancel forwards, so I leave it alone.

Several comments become false and have to follow the code. The file header says `_KillTween` is used by DeInit, InitBuy and RefreshLayout; InitBuy now reaches it through DeInit. The `m_FlyChips` note lists four methods that index the array, but only Init and HideFlyChips do so now, with DeInit and InitBuy reaching it through HideFlyChips. The DeInit summary says InitBuy "runs the same steps", which becomes "InitBuy calls this method". UpdateSeatNum's note, RobotCancel's summary, and the SetChipsTxt and SetChipsTxtJump summaries get the same treatment, and InitBuy gains a short summary pointing at DeInit.

There are a few edge cases to keep in view. SetChipsTxtBuy writes the text without touching a running count, so a count still in flight can later overwrite the buy value in its completion handler. That is existing behaviour which this consolidation does not change, and it should be taken up separately if wanted. Since ShowRobot keeps its original body, the cancel button's `enabled` still ends up exactly `true` or `false` by branch, and `_HandleOnRobotCancelBtnClick` can still rely on ShowRobot or RobotCancel to re-enable it.

A test should pin down the equivalences rather than the mechanics. For both values of each flag, RobotCancel and ShowRobot should leave the same active states and button enabled state. InitBuy and DeInit should both leave every fly chip inactive, the explosion inactive, and the win-chips text empty after a running SetWinChips. UpdateSeatNumBuy(0) should show 1. An animated SetChipsTxt and a SetChipsTxtJump from the same shown text should end on the same final number, and so should the immediate, non-animated SetChipsTxt.

@@ -2,8 +2,8 @@
  * Drives one seat's panel by showing, hiding or animating roots, texts and images assigned in the
  * inspector, through public setters that a caller invokes as game state changes. Several effects
  * run as DOTween tweens or sequences whose handles are kept in fields. A new call kills the
- * previous run, and _KillTween, used by DeInit, InitBuy and RefreshLayout, forces them to finish
- * so their completion handlers reset text and positions. Start wires the head, no-seat and
+ * previous run, and _KillTween, used by DeInit (which InitBuy calls) and RefreshLayout, forces
+ * them to finish so their completion handlers reset text and positions. Start wires the head, no-seat and
  * robot-cancel buttons: the first two play a click sound and raise onHeadBtnClick or
  * onNoSeatBtnClick, while robot-cancel disables itself and forwards to UIGame42Root. Most setters
  * skip unassigned references, but the fly-chip array and the win tip's Image and first two
@@ -78,8 +78,8 @@
         [SerializeField] GameObject m_WaitRoot;
 
         /// <summary>
-        /// Indexed without null checks by Init, HideFlyChips, DeInit and InitBuy, and handed out
-        /// as-is by GetFlyChips, so the array must be assigned.
+        /// Indexed without null checks by Init and HideFlyChips, which DeInit and InitBuy reach,
+        /// and handed out as-is by GetFlyChips, so the array must be assigned.
         /// </summary>
         [Header("FlyChips")]
         [SerializeField] Image[] m_FlyChips;
@@ -172,23 +172,14 @@
 
         /// <summary>
         /// Returns the panel to idle: _KillTween completes the running effects so their end
-        /// handlers clear the win text and reset the win tip, then the fly chips and head explosion
-        /// are hidden. InitBuy runs the same steps.
+        /// handlers clear the win text and reset the win tip, then HideFlyChips and
+        /// StopHeadExplosion hide the fly chips and head explosion. InitBuy calls this method.
         /// </summary>
         public void DeInit()
         {
             _KillTween();
-
-            for (int i = 0; i < m_FlyChips.Length; i++)
-            {
-                m_FlyChips[i].gameObject.SetActive(false);
-            }
-
-            if (m_HeadExplosion != null)
-            {
-                m_HeadExplosion.Stop();
-                m_HeadExplosion.gameObject.SetActive(false);
-            }
+            HideFlyChips();
+            StopHeadExplosion();
         }
 
         /// <summary>
@@ -274,11 +265,7 @@
 
         public void SetNicknameFromBuy(string nickName)
         {
-            if (m_NicknameTxt != null)
-            {
-                m_NicknameTxt.SetText(nickName, 24);
-            }
-
+            SetNickName(nickName);
         }
 
         public Image[] GetFlyChips()
@@ -295,8 +282,8 @@
         }
 
         /// <summary>
-        /// seatNum is zero-based here: seat 0 is shown as 1. UpdateSeatNumBuy applies the same
-        /// offset.
+        /// seatNum is zero-based here: seat 0 is shown as 1. UpdateSeatNumBuy forwards here, so
+        /// the offset lives in one place.
         /// </summary>
         public void UpdateSeatNum(int seatNum)
         {
@@ -392,64 +379,25 @@
         }
 
         /// <summary>
-        /// Sets the robot roots and the cancel button by the same rules as ShowRobot.
+        /// Sets the robot roots and the cancel button by forwarding to ShowRobot, so both names
+        /// always apply the same rules.
         /// </summary>
         public void RobotCancel(bool isShow, bool isMySeatOnly)
         {
-            if (isMySeatOnly)
-            {
-                if (m_RobotRootForWatch != null)
-                {
-                    m_RobotRootForWatch.SetActive(isShow);
-                }
-                if (m_RobotRootForPlayer != null)
-                {
-                    m_RobotRootForPlayer.SetActive(isShow);
-                }
-                if (m_RobortCancelBtn != null)
-                {
-                    m_RobortCancelBtn.enabled = true;
-                }
-            }
-            else
-            {
-                if (m_RobotRootForWatch != null)
-                {
-                    m_RobotRootForWatch.SetActive(isShow);
-                }
-                if (m_RobotRootForPlayer != null)
-                {
-                    m_RobotRootForPlayer.SetActive(false);
-                }
-                if (m_RobortCancelBtn != null)
-                {
-                    m_RobortCancelBtn.enabled = false;
-                }
-            }
+            ShowRobot(isShow, isMySeatOnly);
         }
 
         public void UpdateSeatNumBuy(int seatNum)
         {
-            if (m_SeatNumTxt != null)
-            {
-                m_SeatNumTxt.SetNumberText(seatNum + 1, false, 30);
-            }
-        }
-
+            UpdateSeatNum(seatNum);
+        }
+
+        /// <summary>
+        /// Same teardown as DeInit, which it calls.
+        /// </summary>
         public void InitBuy()
         {
-            _KillTween();
-
-            for (int i = 0; i < m_FlyChips.Length; i++)
-            {
-                m_FlyChips[i].gameObject.SetActive(false);
-            }
-
-            if (m_HeadExplosion != null)
-            {
-                m_HeadExplosion.Stop();
-                m_HeadExplosion.gameObject.SetActive(false);
-            }
+            DeInit();
         }
 
         /// <summary>
@@ -471,10 +419,7 @@
 
         public void UpdateHeadImg(Color col)
         {
-            if (m_HeadImg != null)
-            {
-                m_HeadImg.color = col;
-            }
+            SetHeadImgStatus(col);
         }
 
         /// <summary>
@@ -557,70 +502,46 @@
 
         /// <summary>
         /// Without animation the chips text is written at once after any count tween is stopped.
-        /// With animation the count runs from the number currently shown to chips, and on
-        /// completion the exact final value is written.
+        /// With animation _JumpChipsTxt runs the count from the number currently shown to chips,
+        /// and on completion the exact final value is written.
         /// </summary>
         public void SetChipsTxt(long chips, bool isUseAnim)
         {
-            var chipsBefore = chips;
-            var parent = this;
-            if (m_ChipsTxt != null && !isUseAnim)
-            {
-                if (_chipsTxtJumpTw != null) _chipsTxtJumpTw.Kill();
+            if (m_ChipsTxt == null) return;
+
+            if (isUseAnim)
+            {
+                _JumpChipsTxt(chips);
+                return;
+            }
+
+            if (_chipsTxtJumpTw != null) _chipsTxtJumpTw.Kill();
+            m_ChipsTxt.SetNumberText(chips, true, 22);
+        }
+
+        public void SetWillLobby(bool isShow)
+        {
+            if (m_WillLobbyRoot != null)
+            {
+                m_WillLobbyRoot.SetActive(isShow);
+            }
+        }
+
+        public void SetChipsTxtBuy(long chips)
+        {
+            if (m_ChipsTxt != null)
+            {
                 m_ChipsTxt.SetNumberText(chips, true, 22);
             }
-            else if (m_ChipsTxt != null)
-            {
-                if (_chipsTxtJumpTw != null) _chipsTxtJumpTw.Kill();
-                long realChipt = 0;
-                // The shown text is parsed back, after removing thousands commas, to find the
-                // tween's start value; if parsing fails TryParse leaves realChipt at 0, so the
-                // count starts from zero.
-                long.TryParse(m_ChipsTxt.text.Replace(",", string.Empty), out realChipt);
-                // Clearing the field in the completion handler lets later calls and _KillTween see
-                // that no count is running; because _KillTween completes this tween, the handler
-                // still writes the final value.
-                _chipsTxtJumpTw = m_ChipsTxt.TweenNumber(realChipt, chipsBefore, true).OnComplete(delegate () {
-                    parent._chipsTxtJumpTw = null;
-                    m_ChipsTxt.SetNumberText(chipsBefore, true, 22);
-                });
-            }
-        }
-
-        public void SetWillLobby(bool isShow)
-        {
-            if (m_WillLobbyRoot != null)
-            {
-                m_WillLobbyRoot.SetActive(isShow);
-            }
-        }
-
-        public void SetChipsTxtBuy(long chips)
-        {
-            if (m_ChipsTxt != null)
-            {
-                m_ChipsTxt.SetNumberText(chips, true, 22);
-            }
-        }
-
-        /// <summary>
-        /// Animates the count from the shown number to chips by the same parse-and-tween steps as
-        /// the animated branch of SetChipsTxt.
+        }
+
+        /// <summary>
+        /// Always animates, whatever isUseAnim says: it runs the same _JumpChipsTxt count as the
+        /// animated branch of SetChipsTxt.
         /// </summary>
         public void SetChipsTxtJump(long chips, bool isUseAnim)
         {
-            var chipsBefore = chips;
-            var parent = this;
-            if (m_ChipsTxt != null)
-            {
-                if (_chipsTxtJumpTw != null) _chipsTxtJumpTw.Kill();
-                long realChipt = 0;
-                long.TryParse(m_ChipsTxt.text.Replace(",", string.Empty), out realChipt);
-                _chipsTxtJumpTw = m_ChipsTxt.TweenNumber(realChipt, chipsBefore, true).OnComplete(delegate () {
-                    parent._chipsTxtJumpTw = null;
-                    m_ChipsTxt.SetNumberText(chipsBefore, true, 22);
-                });
-            }
+            _JumpChipsTxt(chips);
         }
 
         /// <summary>
@@ -693,6 +614,28 @@
             }
 
             UIGame42Root.Instance.UnLoadAnOrder();
+        }
+
+        /// <summary>
+        /// The single chips count behind SetChipsTxt and SetChipsTxtJump. A running count is killed
+        /// without completing, so the text keeps the value it reached, and the shown text is parsed
+        /// back, after removing thousands commas, as the tween's start value; if parsing fails
+        /// TryParse leaves realChipt at 0, so the count starts from zero.
+        /// </summary>
+        void _JumpChipsTxt(long chips)
+        {
+            if (m_ChipsTxt == null) return;
+
+            if (_chipsTxtJumpTw != null) _chipsTxtJumpTw.Kill();
+            long realChipt = 0;
+            long.TryParse(m_ChipsTxt.text.Replace(",", string.Empty), out realChipt);
+            // Clearing the field in the completion handler lets later calls and _KillTween see
+            // that no count is running; because _KillTween completes this tween, the handler
+            // still writes the final value.
+            _chipsTxtJumpTw = m_ChipsTxt.TweenNumber(realChipt, chips, true).OnComplete(delegate () {
+                _chipsTxtJumpTw = null;
+                m_ChipsTxt.SetNumberText(chips, true, 22);
+            });
         }
 
         /// <summary>
